The downloading page does not adapt to its size. The middle column that holds the heading, both progress bars and both status labels is pinned to a fixed pixel width, and the progress bars keep a fixed size. When the page is hosted wider, the bars stay the same width and the extra space only grows the empty side margins. The status labels are sized to their text and docked left, so a long file name or status line is silently cut off at the column edge. The content should grow with the page, and long status text should end in an ellipsis instead of being clipped.

The page is a single `TableLayoutPanel` docked to fill the control. It has three columns and eight rows. The outer two columns are `Percent` 50 each and the middle one is `Absolute` 465. Every visible control sits in column 1: the heading in row 1, `totalProgress` in row 2, `overallLabel` in row 3, `currentLabel` in row 5 and `currentProgress` in row 6. Rows 0 and 7 are percentage spacers that centre the block vertically. Horizontally, everything hangs on that fixed 465-pixel column, with whatever width is left shared equally by the two side columns.

At the designed size of 625 by 279, each side column gets (625 − 465) / 2 = 80 pixels. That matches the `Location` of 83 recorded for the progress bars and labels, which is probably 80 plus the default cell margin. At any other width the middle column does not move. At 800 pixels wide the side columns become 167.5 each, the middle stays at 465, and both progress bars keep their explicit `Size` of 459 by 22. They are not docked or anchored, so even a wider cell would not stretch them. The extra width only adds blank space on either side, which is the opposite of what a progress display wants.

The labels have a second problem. `overallLabel` and `currentLabel` are `AutoSize = true` with `Dock = DockStyle.Left` and a placeholder `Size` of 0 by 24. The code behind the page probably writes status text into them while downloading, such as a count or the name of the file in progress. An auto-sized label asks for the full width of its text. When that text is longer than the cell, the table clips it at the column boundary. The user sees a sentence or file name chopped mid-word with no sign that anything is missing.

My fix is to make the middle column the one that absorbs size changes. The side columns become `Absolute` 80 and the middle column becomes `Percent` 100. At exactly 625 pixels this gives 80 + 465 + 80, which is the present layout, so the page looks the same at its designed size. Wider pages give all the extra width to the content column. I considered keeping three `Percent` columns with different ratios. That scales the margins along with the content, and no simple ratio reproduces the 80/465/80 split. I also considered an `AutoSize` middle column, but that would let a long status string push the whole layout wider, which is exactly what should not happen.

For the progress bars, I add `Dock = DockStyle.Fill` to both `currentProgress` and `totalProgress`. The rows they sit in are `Absolute` 28 high. With the default margin the docked bar comes out at 22 high, the same as the current explicit height, so their vertical look is unchanged. I keep the explicit `Location` and `Size` values as the designer's record of the 625-wide layout; docking overrides them at layout time. I also keep `MinimumSize` of 368 by 22 on both bars, because it still expresses the smallest useful bar.

For the two status labels, I turn `AutoSize` off and dock them `Fill` instead of `Left`, so each label takes the full width and height of its cell. I also enable `AutoEllipsis`. A WinForms `Label` with `AutoEllipsis` on and `AutoSize` off draws a trailing ellipsis when the text does not fit and shows the full text in a tooltip on hover. That gives the user a way to read a long file name without any extra code in the page's code-behind. The placeholder `Size` of 0 by 24 becomes 459 by 24, the cell size at the designed width, so the designer view agrees with what appears at run time.

`currentLabel` keeps its `TextAlign` of `BottomLeft`. Now that it fills a 24-pixel row, that alignment keeps its text sitting just above `currentProgress`. `overallLabel` keeps the default top-left alignment, so its text sits just under `totalProgress` as it does now. The `ForeColor`, `Name`, `TabIndex` and `Location` values of both labels stay as they are.

I leave `downloadingLabel` alone. Its text is a fixed, short heading that already fits in the column, and it stays auto-sized. Changing its docking or font would move it vertically within its row for no gain.

Consider a page hosted 800 pixels wide with a current-file string far longer than the column. Today the middle column is 465, the bars are 459 wide, the margins are 167.5 each, and the status text is cut off at the right edge of the 465 column. With the new styles the side columns are 80 each and the middle column is 640. Both bars stretch to fill it, roughly 634 wide if the default margin of three pixels applies. The status text fills the same width and ends in an ellipsis if it still does not fit. At exactly 625 pixels, both versions give a 465 middle column, bars starting at 83, and the same vertical positions.

One edge case is a page narrower than the design. Below about 534 pixels (80 + 374 + 80), the middle column drops under the 368-pixel `MinimumSize` of the bars plus their margins, and the bars overflow their cell to the right. Today, at any width below 465, the fixed 465 column already overflows the control itself. So this is worse only between 465 and 534 pixels, and the host probably shows the page at or above its designed size anyway. Empty label text is another case worth noting. Before the code-behind writes anything, a non-auto-sized label just paints nothing in its cell, which looks the same as the present zero-width label.

Nothing outside the page's own layout needs to change. The public surface is untouched: the constructor still calls `InitializeComponent`, and the install tests still obtain the page through `ObjectFactory` and cast it to `DownloadingPage`. The code-behind presumably only sets `Text` and progress values on these controls, and those keep working the same way.

A test should build the page the way the install tests already do and give it a size of 625 by 279, then force a layout. It should assert that `totalProgress` and `currentProgress` are 459 wide and start at x 83. A second case should set the width to 800 and assert that both bars are wider than 459 while their left edge stays at 83. A third should check that `overallLabel` and `currentLabel` report `AutoEllipsis` as true and are as wide as the bars, so long status text is cut with an ellipsis rather than clipped.

@@ -30,6 +30,7 @@
         this.SuspendLayout();
 
         // currentProgress
+        this.currentProgress.Dock = DockStyle.Fill;
         this.currentProgress.Location = new Point(83, 155);
         this.currentProgress.MinimumSize = new Size(368, 22);
         this.currentProgress.Name = "currentProgress";
@@ -37,6 +38,7 @@
         this.currentProgress.TabIndex = 2;
 
         // totalProgress
+        this.totalProgress.Dock = DockStyle.Fill;
         this.totalProgress.Location = new Point(83, 69);
         this.totalProgress.MinimumSize = new Size(368, 22);
         this.totalProgress.Name = "totalProgress";
@@ -54,19 +56,20 @@
         this.downloadingLabel.Text = "Downloading Updates...";
 
         // overallLabel
-        this.overallLabel.AutoSize = true;
+        this.overallLabel.AutoSize = false;
+        this.overallLabel.AutoEllipsis = true;
         this.overallLabel.ForeColor = Color.Black;
-        this.overallLabel.Dock = DockStyle.Left;
+        this.overallLabel.Dock = DockStyle.Fill;
         this.overallLabel.Location = new Point(83, 94);
         this.overallLabel.Name = "overallLabel";
-        this.overallLabel.Size = new Size(0, 24);
+        this.overallLabel.Size = new Size(459, 24);
         this.overallLabel.TabIndex = 4;
 
         // tableLayoutPanel1
         this.tableLayoutPanel1.ColumnCount = 3;
-        this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-        this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 465F));
-        this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+        this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
+        this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
         this.tableLayoutPanel1.Controls.Add(this.totalProgress, 1, 2);
         this.tableLayoutPanel1.Controls.Add(this.downloadingLabel, 1, 1);
         this.tableLayoutPanel1.Controls.Add(this.overallLabel, 1, 3);
@@ -88,12 +91,13 @@
         this.tableLayoutPanel1.TabIndex = 5;
 
         // currentLabel
-        this.currentLabel.AutoSize = true;
+        this.currentLabel.AutoSize = false;
+        this.currentLabel.AutoEllipsis = true;
         this.currentLabel.ForeColor = Color.Black;
-        this.currentLabel.Dock = DockStyle.Left;
+        this.currentLabel.Dock = DockStyle.Fill;
         this.currentLabel.Location = new Point(83, 128);
         this.currentLabel.Name = "currentLabel";
-        this.currentLabel.Size = new Size(0, 24);
+        this.currentLabel.Size = new Size(459, 24);
         this.currentLabel.TabIndex = 6;
         this.currentLabel.TextAlign = ContentAlignment.BottomLeft;
 
